When a gamepad or Android TV remote user opens Store, Stats, Development or Equipment from the title screen and then comes back, focus always lands on the Play button. Whatever they had highlighted before is forgotten, so they have to navigate back to it every time. That is tedious on a remote, where moving focus is the only way to use the menus.

The title screen should restore focus to the button that was active when the player left it. If that button can no longer take focus, it should fall back to Play as it does today.

Today the "titlescreen_complete" branch of onTweenComplete does three things. It plays the logo sound, hands focus to whatever GameObject.Find returns for "GUI/Titlescreen/Canvas/ButtonPlay", and shows the corruption notice once if needed. The branch has no idea where the player came from. The title screen's entry animation probably ends in this handler both on first arrival and on return from another interface, so focus is reset to Play each time.

On touch screens that does not matter. With keyboard, gamepad or remote input, the EventSystem selection is the player's cursor, so a reset costs them several presses.

This matters most on Android TV. Awake forces input interface 2 there and hides the settings, so that platform has no way to work around it.

The branches that leave the title screen are "titlescreen_play", "titlescreen_store", "titlescreen_stats", "titlescreen_development" and "titlescreen_equipment". Each one starts with DisableAllInterfaces(), then forces flowCurrent to its end and destroys it. Up to that first call, the title screen is still active and EventSystem.current.currentSelectedGameObject still points at the button the player used. After DisableAllInterfaces() that button is inactive. So the selection has to be captured before DisableAllInterfaces(), not afterwards.

I will keep one reference, a private GameObject field on the Game partial class. A small method records the current selection into it, and each of the five branches calls that method as its first statement.

Storing the button's name and finding it again by path would also work. A direct reference is simpler, though, because the title screen buttons are only deactivated and reactivated, not rebuilt. Unity's overloaded null comparison also makes a destroyed reference compare equal to null, so a stale reference is easy to detect.

The recording method should not trust the selection blindly. "titlescreen_store" is also triggered from ButtonClick, and I am not certain every such call comes from the title screen. The store may well be reachable from elsewhere.

If the player starts from another screen, the current selection belongs to that screen. Remembering it would make the title screen try to focus a button that is not part of it.

So the method looks up "GUI/Titlescreen/Canvas" and keeps the selection only if its transform IsChildOf that canvas. GameObject.Find returns null for inactive objects, so when the title screen is not showing, the lookup fails and the method leaves the stored value alone.

The same applies when nothing is selected at all, which can happen after pointer input. Keeping the earlier value is better than clearing it, since the player's last deliberate choice on the title screen is still the best guess.

On the way back, "titlescreen_complete" calls a second method instead of the fixed lookup. That method takes the stored button if it is still alive and activeInHierarchy. It also requires a Selectable component that reports IsInteractable(), because a disabled or non-selectable object would swallow focus and leave the remote with nothing highlighted.

If any of those checks fail, the method falls back to the exact lookup used today, GameObject.Find for "GUI/Titlescreen/Canvas/ButtonPlay", and passes the result to SetSelectedGameObject. On first launch, and whenever the memory is unusable, behaviour is unchanged. That includes the case where the Find returns null, which today's code would pass through as well.

Selectable comes from UnityEngine.UI, which is already imported, so no new using line is needed. I do not add a null check on EventSystem.current. The existing branches use it unguarded, and a scene without an EventSystem already fails in the same places.

As an example, a player moves focus from ButtonPlay to the store button and confirms, so "titlescreen_store" runs. Currently DisableAllInterfaces() runs and the Store interface opens. When the player backs out, "titlescreen_back" sends them to the title screen, and "titlescreen_complete" presumably fires and selects ButtonPlay.

With the new lines, the recording method first sees the store button under the title canvas and stores it. The restore step then finds it active and interactable and focuses it, so one confirm press reopens the store.

A second case: the player starts a level with "titlescreen_play", so ButtonPlay is remembered. Later they return through "playing_titlescreen", or through "titlescreen_back" from level select. The restore step picks ButtonPlay, which matches today.

If "titlescreen_store" is triggered while the level select is showing, the title canvas lookup returns null, nothing is stored, and the earlier memory survives. If that memory is null, the player gets ButtonPlay as before.

I am deliberately not hooking "titlescreen_back", "developer_back" or "crown_back". Those leave other interfaces, not the title screen, and their selections are not title buttons.

"levelselect_equipment" also stays out, because "levelselect_complete" already picks a focus for the level select from the current level key. The corruption notice in "titlescreen_complete" stays in its current order, after the focus call. Only the line that chooses what to focus changes.

A test should pin down four cases. A remembered title button that is active and interactable receives focus after "titlescreen_complete". A remembered button that was made non-interactable, or whose GameObject was deactivated, yields ButtonPlay. A selection outside the title canvas at the time a "titlescreen_*" transition fires does not replace the stored button. On a fresh start with nothing remembered, focus goes to ButtonPlay exactly as now.

@@ -35,6 +35,50 @@
 		}
 	}
 
+	// The title screen button that had focus when the player last left the title screen for
+	// another interface. It is focused again when the title screen finishes animating in, so
+	// gamepad and remote navigation resumes where it left off instead of jumping to Play.
+	private GameObject goLastTitlescreenSelection = null;
+
+	/// <summary>
+	/// Remembers the focused button if it belongs to the title screen. Must be called before the
+	/// interfaces are disabled, while the title screen is still active.
+	/// </summary>
+	private void RememberTitlescreenSelection() {
+		GameObject goSelected = EventSystem.current.currentSelectedGameObject;
+		GameObject goCanvas = GameObject.Find ( "GUI/Titlescreen/Canvas" );
+		// No selection, or a title screen that is not showing, keeps the earlier memory.
+		if ( goSelected == null || goCanvas == null ) {
+			return;
+		}
+		// A selection on another screen is not a title screen button and is ignored.
+		if ( goSelected.transform.IsChildOf ( goCanvas.transform ) == false ) {
+			return;
+		}
+		goLastTitlescreenSelection = goSelected;
+	}
+
+	/// <summary>
+	/// Focuses the remembered title screen button, or ButtonPlay when nothing usable is remembered.
+	/// </summary>
+	private void SelectTitlescreenButton() {
+		GameObject goTarget = goLastTitlescreenSelection;
+		// The remembered button may have been hidden or destroyed since, and a button that is
+		// not interactable cannot take focus.
+		if ( goTarget == null || goTarget.activeInHierarchy == false ) {
+			goTarget = null;
+		} else {
+			Selectable selectable = goTarget.GetComponent<Selectable>();
+			if ( selectable == null || selectable.IsInteractable() == false ) {
+				goTarget = null;
+			}
+		}
+		if ( goTarget == null ) {
+			goTarget = GameObject.Find ( "GUI/Titlescreen/Canvas/ButtonPlay" );
+		}
+		EventSystem.current.SetSelectedGameObject ( goTarget );
+	}
+
 	/// <summary>
 	/// Most branches return. Those that don't fall through to the remaining checks, which cannot
 	/// match the same name.
@@ -145,7 +189,8 @@
 		 */
 		if ( name == "titlescreen_complete" ) {
             Camera.main.GetComponent<AudioSource>().PlayOneShot(audioTitlescreenLogo);
-			EventSystem.current.SetSelectedGameObject ( GameObject.Find ( "GUI/Titlescreen/Canvas/ButtonPlay" ) );
+			// Focus returns to the button used to leave the title screen, or ButtonPlay.
+			SelectTitlescreenButton();
 			if ( LanvoTia.PlayerPrefs.wasCorrupt == true ) {
 				QueueBottomMessage("Error", "Saved game was corrupt, had to recreate.", Vector2.zero, "", 3.0f);
 				ShowNextBottomMessage();
@@ -170,7 +215,9 @@
 		
 		if ( name == "titlescreen_play" ) {
 			// Each transition first forces the current flow to its end and destroys it, so the
-			// next interface starts without the old tween still running.
+			// next interface starts without the old tween still running. Transitions that leave
+			// the title screen remember its focused button first, while it is still active.
+			RememberTitlescreenSelection();
 			DisableAllInterfaces();
 			flowCurrent.playForward();
 			flowCurrent.complete();
@@ -180,6 +227,7 @@
 		}
 
 		if ( name == "titlescreen_store" ) {
+			RememberTitlescreenSelection();
 			DisableAllInterfaces();
 			flowCurrent.playForward();
 			flowCurrent.complete();
@@ -189,6 +237,7 @@
 		}
 		
 		if ( name == "titlescreen_stats" ) {
+			RememberTitlescreenSelection();
 			DisableAllInterfaces();
 			flowCurrent.playForward();
 			flowCurrent.complete();
@@ -198,6 +247,7 @@
 		}
 		
 		if ( name == "titlescreen_development" ) {
+			RememberTitlescreenSelection();
 			DisableAllInterfaces();
 			flowCurrent.playForward();
 			flowCurrent.complete();
@@ -207,6 +257,7 @@
 		}
 		
 		if ( name == "titlescreen_equipment" ) {
+			RememberTitlescreenSelection();
 			DisableAllInterfaces();
 			flowCurrent.playForward();
 			flowCurrent.complete();
